An activity classifier can only be moved one place at a time. Bringing one from the bottom of a long ordering to the top takes a separate move for every place in between. Please let callers send a classifier straight to either end with two more processes on ZENDEVIA.ACTIVITY_CLASSIFIER: MOVE_ACTIVITY_CLASSIFIER_FIRST and MOVE_ACTIVITY_CLASSIFIER_LAST. The classifiers it passes should keep their order relative to each other, and the ordering should go on using the same order numbers. A classifier already at that end stays where it is. The existing up and down moves must behave exactly as they do now.

Today the handler offers two moves, MOVE_ACTIVITY_CLASSIFIER_DOWN and MOVE_ACTIVITY_CLASSIFIER_UP. Each one picks a link column, loads the neighbour behind that link and, if there is one, attaches a single SWAP_ACTIVITY_CLASSIFIER_ORDER sub-process holding two ids and two order numbers. Nothing in that branch repeats, so one request can never carry a classifier further than one place. A user who wants the last of ten classifiers at the top has to ask nine times.

The branch condition accepts only those two names, so a request called MOVE_ACTIVITY_CLASSIFIER_FIRST does no move at all, and GetProcesses does not announce it either. Both places have to learn the two new names. I give the new descriptors the same ZENDEVIA.ACTIVITY_CLASSIFIER entity as the existing moves, because they act on the same kind of object. Process names may also need to be set up wherever the application defines its menus; that still has to be checked, but it does not affect this class.

The tempting shortcut is to give the moved classifier a number below the smallest one, or above the largest, and leave the others alone. I don't want that. It introduces order numbers that were not in the ordering before, it can drift into negative values, and it needs a different kind of update from the one the swap process already performs. Repeating the existing swap keeps the same set of numbers and leaves the SQL side as it is.

Repeated swaps work only if each one starts from the number the classifier holds after the previous one. Take A, B and C with orders 1, 2 and 3, and send C to the first place. The first swap carries C with 3 and B with 2, which leaves C on 2 and B on 3. The second must carry C with 2, not 3, and A with 1, which leaves C on 1 and A on 2. The result is C, A, B, so A still precedes B. If the second swap reused C's loaded value of 3, A would end up on 3 alongside B. So I keep a running order variable that takes over each neighbour's number as it is passed.

For the same data, an up move on C today attaches one swap with AC_ORDER_1 = 3 and AC_ORDER_2 = 2. Under the new loop it attaches that same swap and then stops, because the neighbour is set to null unless the request is for the first or last place. It also makes no further load in that case, so a single-place move costs no more than it does now.

Walking further along the ordering means loading each neighbour the way the classifier itself is loaded: the load call with the same nodes, the refresh, and then the value behind the link. I put those three steps into one small helper so the first load and the later ones cannot diverge. The rule for reading an order number, which prefers a loaded int and otherwise converts the entity's own OrderNumber, gets its own helper for the same reason. It was already written out twice.

The case with no neighbour keeps its result: no sub-process is attached. I return before reading the moved classifier's order number, since today that number is read only when a neighbour exists. A missing or odd value on a lone classifier therefore cannot start to cause a conversion failure. That also means sending the top classifier to the first place is harmless.

An open-ended walk needs an ending that does not depend on perfect data. If the links ever ran in a circle, a plain loop would keep attaching swaps forever. I remember the ids already met, beginning with the moved classifier and its first neighbour, and stop when one comes up again. A HashSet of objects does this without my having to assume a type for the id.

The swaps depend on their sequence, because the moved classifier's final number comes from whichever swap is applied last. They are attached in walking order and are probably executed in that order too, but this is the one framework behaviour I would confirm before relying on it. The walk itself only reads and attaches, so every neighbour should be loaded as it stood before the move. The class is registered with the container by its type, and neither its name nor its construction changes, so that registration keeps working.

A test should pin down the sub-processes attached for three classifiers: two for C going first, with orders 3 and 2 followed by 2 and 1, and two for A going last, with 1 and 2 followed by 2 and 3. It should also check that up and down still attach exactly one swap with today's values, that each move attaches none at its own end, and that applying the swaps in order gives C, A, B and B, C, A. The opening comment and the summary that counts two move processes would become false, so both need to describe the wider set of moves.

@@ -1,8 +1,9 @@
 /*
- * Moves an activity classifier one place up or down in its ordering by swapping order numbers with
- * its neighbour, and keeps a saved classifier in step with the database. A move loads the
- * classifier's previous neighbour (up) or next neighbour (down). If that neighbour exists, the
- * move adds a SWAP_ACTIVITY_CLASSIFIER_ORDER sub-process carrying both ids and both order numbers.
+ * Moves an activity classifier one place up or down, or all the way to the first or last place, by
+ * swapping order numbers with its neighbours, and keeps a saved classifier in step with the
+ * database. A move follows the previous links (up, first) or the next links (down, last). For each
+ * neighbour it passes, it adds a SWAP_ACTIVITY_CLASSIFIER_ORDER sub-process carrying both ids and
+ * both order numbers.
  * ExecuteSwapUpdate turns that sub-process into two UPDATE statements that write the order numbers
  * crosswise inside the current transaction, and BuildKernelInsert reports the two ids as JSON.
  * After a Save, Execute copies the stored order number and neighbour links back onto the saved
@@ -18,13 +19,15 @@
     public sealed class ActivityClassifierOrderProcess : ProcessFramework.ProcessHandlerBase {
         
         /// <summary>
-        /// Unlike the two move processes, the swap descriptor has a null entity name;
+        /// Unlike the four move processes, the swap descriptor has a null entity name;
         /// ExecuteProcess creates it only as a sub-process of a move.
         /// </summary>
         public override System.Collections.Generic.List<Entries.ProcessDescriptor> GetProcesses() {
             System.Collections.Generic.List<Entries.ProcessDescriptor> actions = base.GetProcesses();
             actions.Add(new Entries.ProcessDescriptor("MOVE_ACTIVITY_CLASSIFIER_DOWN", "ZENDEVIA.ACTIVITY_CLASSIFIER"));
             actions.Add(new Entries.ProcessDescriptor("MOVE_ACTIVITY_CLASSIFIER_UP", "ZENDEVIA.ACTIVITY_CLASSIFIER"));
+            actions.Add(new Entries.ProcessDescriptor("MOVE_ACTIVITY_CLASSIFIER_FIRST", "ZENDEVIA.ACTIVITY_CLASSIFIER"));
+            actions.Add(new Entries.ProcessDescriptor("MOVE_ACTIVITY_CLASSIFIER_LAST", "ZENDEVIA.ACTIVITY_CLASSIFIER"));
             actions.Add(new Entries.ProcessDescriptor("SWAP_ACTIVITY_CLASSIFIER_ORDER", (string)null));
             return actions;
         }
@@ -58,11 +61,15 @@
         
         public override void ExecuteProcess(VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
             string p_ProcessName = process.ProcessDefinitionName;
-            if ((string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_DOWN") || string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_UP"))) {
-                // Up swaps with the previous classifier and down swaps with the next; id is the
-                // link column that both query paths below follow.
+            bool first = string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_FIRST");
+            bool last = string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_LAST");
+            bool up = first || string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_UP");
+            bool down = last || string.Equals(p_ProcessName, "MOVE_ACTIVITY_CLASSIFIER_DOWN");
+            if (up || down) {
+                // Up and first swap with previous classifiers, down and last with next ones; id is
+                // the link column that both query paths below follow.
                 PropertyName id = ActivityClassifier.PrevActivityClassifierColumn;
-                if (string.Equals(process.ProcessDefinitionName, "MOVE_ACTIVITY_CLASSIFIER_DOWN")) {
+                if (down) {
                     id = ActivityClassifier.NextActivityClassifierColumn;
                 }
                 ProcessInfo result = new ProcessInfo();
@@ -77,30 +84,53 @@
                                     id,
                                     ActivityClassifier.ActivityClassifierIdColumn}));
                 ActivityClassifier account_classifier = ((ActivityClassifier)(Holders.SelfHolder004.GetKey((ActivityClassifier)process.Value)));
-                QueryExecutor.Load(account_classifier, result.Nodes);
-                Holders.SlotHolder136.Refresh(account_classifier, false);
-                ActivityClassifier account_classifier_1 = (QueryExecutor.Value(account_classifier, id) as ActivityClassifier);
+                ActivityClassifier account_classifier_1 = LoadNeighbour(account_classifier, id, result);
                 // A null neighbour means the classifier is already first (up) or last (down), so
                 // no swap sub-process is added and the move does nothing.
-                if ((account_classifier_1 != null)) {
+                if ((account_classifier_1 == null)) {
+                    return;
+                }
+                int order = OrderOf(account_classifier);
+                // Remembering the ids already met ends the walk even if the links run in a circle.
+                System.Collections.Generic.HashSet<object> passed = new System.Collections.Generic.HashSet<object>();
+                passed.Add(account_classifier.ActivityClassifierId().Value);
+                passed.Add(account_classifier_1.ActivityClassifierId().Value);
+                do {
                     VCLib.Common.Process ascProcess = new VCLib.Common.Process("SWAP_ACTIVITY_CLASSIFIER_ORDER");
                     ascProcess["AC_ID_1"] = account_classifier.ActivityClassifierId().Value;
                     ascProcess["AC_ID_2"] = account_classifier_1.ActivityClassifierId().Value;
-                    // The loaded value is used when it is an int; otherwise the entity's own
-                    // OrderNumber is converted. For example, moving a classifier with order 3 up
-                    // past one with order 2 gives AC_ORDER_1 = 3 and AC_ORDER_2 = 2.
-                    ascProcess["AC_ORDER_1"] = QueryExecutor.Value(account_classifier, ActivityClassifier.OrderNumberColumn) as int? ?? Convert.ToInt32(account_classifier.OrderNumber().Value);
-                    ascProcess["AC_ORDER_2"] = QueryExecutor.Value(account_classifier_1, ActivityClassifier.OrderNumberColumn) as int? ?? Convert.ToInt32(account_classifier_1.OrderNumber().Value);
+                    // The moved classifier takes over the order of each neighbour it passes, and
+                    // the next swap starts from there. For example, moving order 3 past 2 and 1
+                    // gives AC_ORDER_1 = 3 and AC_ORDER_2 = 2, then 2 and 1.
+                    ascProcess["AC_ORDER_1"] = order;
+                    order = OrderOf(account_classifier_1);
+                    ascProcess["AC_ORDER_2"] = order;
                     // The sub-process is marked processed before it is attached; a swap that
                     // arrives as a top-level process is marked in the branch below.
                     ascProcess.IsProcessed = true;
                     process.AddSubProcess(ascProcess);
-                }
+                    account_classifier_1 = (first || last) ? LoadNeighbour(account_classifier_1, id, result) : null;
+                } while ((account_classifier_1 != null) && passed.Add(account_classifier_1.ActivityClassifierId().Value));
                 return;
             }
             if (string.Equals(p_ProcessName, "SWAP_ACTIVITY_CLASSIFIER_ORDER")) {
                 process.IsProcessed = true;
             }
+        }
+        
+        /// <summary>Loads the given fields and returns the classifier behind the link, or null.</summary>
+        private static ActivityClassifier LoadNeighbour(ActivityClassifier classifier, PropertyName link, ProcessInfo fields) {
+            QueryExecutor.Load(classifier, fields.Nodes);
+            Holders.SlotHolder136.Refresh(classifier, false);
+            return (QueryExecutor.Value(classifier, link) as ActivityClassifier);
+        }
+        
+        /// <summary>
+        /// The loaded value is used when it is an int; otherwise the entity's own OrderNumber is
+        /// converted.
+        /// </summary>
+        private static int OrderOf(ActivityClassifier classifier) {
+            return QueryExecutor.Value(classifier, ActivityClassifier.OrderNumberColumn) as int? ?? Convert.ToInt32(classifier.OrderNumber().Value);
         }
         
         public override void ExecuteSwapUpdate(VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
